The invoicing release test only counts how many rows leave the list, so it would still pass if the wrong orders disappeared or an unticked order got invoiced. It should confirm which of its orders are still listed and that unticked ones stay uninvoiced.

After the single invoices for a1 and a2, the test compares the number of rows with Zeilen - 2, and after the collective invoice it expects Zeilen - 4. The comments next to these checks speak of particular orders leaving the list, but a count says nothing about identity. Ankreuzen does not close that gap either: it sets the tick on every row by comparing IDs and then returns Liste.Items.Count, so an ID without a row is passed over silently.

Suppose Zeilen is 4 and the screen wrongly drops a1 and a3 instead of a1 and a2. Two rows remain, Ankreuzen returns 2, and the check at that point passes. When I ask for the orders by ID, a3 and a4 together yield 1 where 2 is expected, so the mistake shows up right there. In the correct case the same question yields 2 for a3 and a4 and 0 for a1 and a2. An invoice number drawn for an unticked order is a separate fault, which the row checks may not reveal, so I also want a3 and a4 to read 0 before they are ticked.

I could make Ankreuzen return the number of rows it ticked, but its result is already used as the row total, and the comparison with Zeilen is worth keeping because it also covers rows that belong to other orders. A small separate counter that takes the same kind of ID list and leaves the ticks alone fits better. It matches rows through Array.IndexOf on the tag's ID, just as Ankreuzen does, so both mean the same thing by a row's order.

Placement matters: the checks on a3 and a4 have to come before the collective invoice, since afterwards both carry a number. At the end, none of the four orders may have a row. The existing counts stay, so nothing that is checked today is lost. Only the test becomes stricter; I expect the screen to meet these conditions already, though that still has to be confirmed by running it.

@@ -45,6 +45,16 @@
 			return Liste.Items.Count;
 		}
 
+		/// <summary> Number of the given orders that have a row in the list; leaves the ticks alone </summary>
+		private static int Gelistet(ListView Liste, params Guid[] IDs)
+		{
+			int Anzahl = 0;
+			foreach(ListViewItem Zeile in Liste.Items)
+				if(Array.IndexOf(IDs, ((DALItemView)Zeile.Tag).ID) >= 0)
+					Anzahl++;
+			return Anzahl;
+		}
+
 		[Fact]
 		public void GelieferteAuftraegeEinzelnUndGesammeltFakturieren()
 		{
@@ -66,7 +76,12 @@
 			// Single invoices draw a number each.
 			Assert.NotEqual(Rechnungsnummer(a1), Rechnungsnummer(a2));
 
+			// The unticked orders have drawn no number and keep their rows.
+			Assert.Equal(0, Rechnungsnummer(a3));
+			Assert.Equal(0, Rechnungsnummer(a4));
+			Assert.Equal(2, Gelistet(Liste, a3, a4));
 			// a1 and a2 have left the list after invoicing.
+			Assert.Equal(0, Gelistet(Liste, a1, a2));
 			Assert.Equal(Zeilen - 2, Ankreuzen(Liste, a3, a4));
 			DateTime Gestern = DateTime.Today.AddDays(-1);
 			((DateTimePicker)Bildschirm.Feld(ff, "DateTimePickerRechnungsdatum")).Value = Gestern;
@@ -78,6 +93,7 @@
 			// 3 and 4 tubes at 12.50 and two assemblies at 50.00: 187.50 net, 223.13 gross
 			Assert.Contains("223,13", Text);
 			// All four invoiced orders are now gone from the list.
+			Assert.Equal(0, Gelistet(Liste, a1, a2, a3, a4));
 			Assert.Equal(Zeilen - 4, Liste.Items.Count);
 		}
 
